On the product detail page, choosing a variant option that has no exactly matching variant opens the first variant offering it, even when another one keeps more of the shopper's other choices. It should open the closest variant, so picking a colour does not silently change the size.

When no variant equals the candidate combination exactly, the present code filters availableProductVariantOptionViews to the rows with the clicked option and takes the ProductVariantID of the first one. Nothing else about the selection enters that choice. An inexact case probably arises when the current selection covers fewer groups than the variants do. If the ID found is not among variants, the code drops straight to the first variant, which may not offer the option at all.

Suppose variant 1 is Small, Blue, Cotton and variant 2 is Medium, Blue, Cotton, with views in that order, and the shopper has only Medium selected. The candidate map for Blue is Medium plus Blue. The present lines return variant 1, because its Blue row comes first, and the size changes to Small. With the new ordering variant 1 shares one pair with the map and variant 2 shares two, so the link goes to variant 2.

The candidate map, productVariantOptionDictionary, already holds the other selections together with the clicked option, so counting each variant's rows that appear in it gives a direct measure of closeness. I keep the filter on the clicked option, since a variant without it would ignore the click. I prefer ranking the view rows to picking the best entry while walking variants, because OrderByDescending is stable: when several variants share equally many pairs, the one that comes first in the views still wins, as today.

Ranking alone could put an ID that is missing from variants at the top, so I resolve each ranked row to a loaded variant and take the first that exists. Only when none resolves does the first variant remain the last resort. The file's opening description also needs to say that an option may lead to the closest variant. A test should pin down the Medium and Blue case, a tie that keeps view order, and a best-ranked ID that is absent from variants.

@@ -4,7 +4,8 @@
  * putting the product name in the container's title label. It also adds a canonical link. During
  * data binding of the variant selection list, it fills one drop-down, radio list or colour-swatch
  * row per variant group. Each unselected option carries a URL that reloads the page on the variant
- * matching that choice. The code reads the fields product, variant, variants,
+ * matching that choice, or on the closest variant offering it when none matches exactly. The code
+ * reads the fields product, variant, variants,
  * availableProductVariantOptionViews and selectedProductVariantOptionViews, which must be set
  * before PreRender and before binding. A control method keeps a per-portal product comparison list
  * in the session store.
@@ -206,16 +207,18 @@
 							break;
 						}
 					}
-					// When no exact match exists, the first variant offering this option is used.
-					// If that ID is not among variants, the first variant is used. First cannot
-					// run empty, because the option came from the same views.
+					// When no exact match exists, the variant offering this option that shares the
+					// most options with the candidate map is used. The sort is stable, so the first
+					// in view order wins a tie. IDs that are not among variants are skipped, and
+					// the first variant is used when none is left.
 					if (productVariant == null)
 					{
-						var targetProductVariantID = this.availableProductVariantOptionViews
+						productVariant = this.availableProductVariantOptionViews
 							.Where(o => o.ProductVariantGroupOptionID == productVariantGroupOption.ProductVariantGroupOptionID)
-							.Select(o => o.ProductVariantID)
-							.First();
-						productVariant = this.variants.Where(o => o.ProductVariantID == targetProductVariantID).FirstOrDefault();
+							.OrderByDescending(o => this.availableProductVariantOptionViews
+								.Count(v => v.ProductVariantID == o.ProductVariantID && productVariantOptionDictionary.Contains(new KeyValuePair<int, int>(v.ProductVariantGroupID, v.ProductVariantGroupOptionID))))
+							.Select(o => this.variants.FirstOrDefault(v => v.ProductVariantID == o.ProductVariantID))
+							.FirstOrDefault(o => o != null);
 
 						if (productVariant == null)
 							productVariant = this.variants.FirstOrDefault();
